A force plate can only be turned counterclockwise, one step per press. Someone who presses once too often on a square plate has to go almost all the way round, and the stored angle still never returns to 0: it becomes 360 and keeps climbing. Please let the user also turn a plate clockwise by the same step, and put it straight back to unrotated. The stored angle must not go negative through this. Putting it back should only be on offer while the stored angle is not 0. The existing counterclockwise turn must behave exactly as before.

Today the view model offers one action on the plate's orientation. RotateCommand runs RotateEntireCcw, which adds SupportedRotationDegrees to the stored RotateCcw, refreshes RotationText and saves the hardware settings. Nothing subtracts from RotateCcw and nothing sets it to a fixed value, so whatever the user does, the number only climbs.

That makes a small slip expensive. On a square plate the step is 90, so a user who wants 90 and presses twice holds 180. The only way back to the wanted orientation is three more presses, which stores 450. The plate may be physically right again, but the text reads 450º, which nobody would call tidy. Each of those presses also saves all hardware settings. There is no path at all from a rotated plate to a stored 0.

Two actions close the gap. A clockwise turn undoes one counterclockwise step, and a reset goes to 0 whatever the history. I want both, because they answer different needs: the turn corrects a single press too many, while the reset deals with a value such as 450 that has built up over earlier sessions and would take five clockwise presses to clear.

An obvious alternative is to wrap the counterclockwise turn at 360, so that a fourth press from 0 stores 0. I leave that alone. It would change what an existing action writes into saved settings and what it displays, and it still would not give the user a way to step back. The comment on that method describes the unwrapped behaviour as it stands, and I keep that statement for the counterclockwise turn, while dropping the claim that RotateCcw only grows, since that stops being true.

The clockwise turn needs care at the bottom end. Simply subtracting the step from 0 would store -90. Until now repeated presses from 0 have only ever produced non-negative values, and other code that reads RotateCcw probably relies on that without saying so. So when the stored value is smaller than the step, I add a full turn minus the step instead, which is the same orientation. I choose the amount first and write the setting once, so a negative number never sits in it even briefly.

With values, on a square plate: a stored 0 is less than 90, so 270 is added and the result is 270, shown as 270º. A stored 90 is not less than 90, so 90 is subtracted and the result is 0. A stored 360 becomes 270, and 450 becomes 360. Under the present code the only thing available from 90 is a press that gives 180; with the new action one press gives 0.

For a plate whose step is 180 the same rule holds without a special case. From 0 the clockwise turn adds 360 minus 180 and gives 180; from 180 it subtracts and gives 0. Both directions lead to the same orientation on such a plate, so the clockwise action is redundant there in the physical sense, but it still keeps the number between 0 and 180 where repeated counterclockwise presses would go on to 360 and 540. I see no reason to disable it.

The reset sets RotateCcw to 0 and is offered through a CanResetRotation property that is true whenever the stored value differs from 0. I considered treating any multiple of 360 as already unrotated, since the plate does lie the same way. But then a user looking at 360º would find the reset greyed out with no explanation, and the stored number could not be cleaned up in one press. Comparing with 0 matches what the text shows. The command takes its availability from that property with WhenAnyValue, which comes from ReactiveUI like the base class and the commands.

CanResetRotation has to be right from the start, not only after the first press, because a plate may open with 180 already saved. The constructor therefore reads the stored value after the device settings are fetched and before the commands are built. RotationText is a different matter: it stays null until the user first acts, as it does now. Filling it on opening would be a visible change that this request does not ask for, so I only adjust the comment to say that a reset counts as an action too.

All three actions end the same way, so the text, the availability flag and the save move into one helper. The order stays as it is now: the setting is written, the text is refreshed, then everything is saved. For the counterclockwise turn the result is the same value, the same text and one save per press; the only extra effect is that the reset becomes available or stays so. Keeping the flag in the shared helper also means neither direction can forget to update it, for example when a clockwise turn lands exactly on 0.

For callers, the constructor keeps its two parameters, so the force plate view model that creates this object with the device and the hardware settings needs no change. The new members sit on the class and not on the interface it implements. A view that binds by property name at run time will probably find them as they are; whether the interface should list them as well still has to be checked when the buttons are placed, because any other implementer would then have to follow.

A test should pin the clockwise results on a square plate from 0, 90, 360 and 450, and from 0 and 180 on a plate with a half-turn step, checking each time that the stored value is not negative. It should check that four counterclockwise presses from 0 still give 360. For the reset, it should start from 450, run the command and expect 0, the text 0º and CanResetRotation false, then start from a saved 180 and expect the command to be available before anything is pressed. Starting from 0 it should be unavailable until a turn is made.

@@ -11,17 +11,23 @@
 /// <summary>
 /// Handles transformations (horizontal rotation) of a <see cref="IForcePlateDevice"/>.
 /// </summary>
+/// <remarks>
+/// The plate can be turned in both directions by <see cref="SupportedRotationDegrees"/> and be put
+/// back to its unrotated position. The rotation is always stored as a counterclockwise angle.
+/// </remarks>
 /// <seealso cref="Interfaces.IHardwareDeviceTransformationForcePlateVM" />
 public sealed class HardwareDeviceTransformationForcePlateVM : ReactiveObject, Interfaces.IHardwareDeviceTransformationForcePlateVM
 {
     private const int DefaultRotationDegrees = 180;
     private const int RotationStep = 90;
+    private const int FullTurnDegrees = 360;
 
     private readonly global::MotionCatalyst.Settings.Hardware.ForcePlateDeviceSettings _deviceSettings;
     private readonly HardwareSettings _hardwareSettings;
     private readonly int _supportedRotationDegrees;
 
     private string? _rotationText;
+    private bool _canResetRotation;
 
     private bool _isDisposed;
 
@@ -37,7 +43,14 @@
         _deviceSettings = hardwareSettings.GetForcePlateSettings(device.Identifier);
         _supportedRotationDegrees = ResolveRotationStep(device.Identifier);
 
+        // A rotation saved earlier can be reset right away, without turning the plate first.
+        _canResetRotation = _deviceSettings.RotateCcw != 0;
+
         RotateCommand = ReactiveCommand.Create(RotateEntireCcw);
+        RotateClockwiseCommand = ReactiveCommand.Create(RotateEntireCw);
+        ResetRotationCommand = ReactiveCommand.Create(
+            ResetRotation,
+            this.WhenAnyValue(vm => vm.CanResetRotation));
     }
 
     /// <summary>
@@ -84,6 +97,16 @@
     /// <inheritdoc/>
     public bool CanMirror => false;
 
+    /// <summary>
+    /// Gets a value indicating whether the stored rotation differs from 0, so that
+    /// <see cref="ResetRotationCommand"/> has something to do.
+    /// </summary>
+    public bool CanResetRotation
+    {
+        get => _canResetRotation;
+        private set => this.RaiseAndSetIfChanged(ref _canResetRotation, value);
+    }
+
     /// <inheritdoc/>
     public ForcePlateIdentifier DeviceId { get; }
 
@@ -95,6 +118,17 @@
 
     /// <inheritdoc/>
     public ICommand RotateCommand { get; }
+
+    /// <summary>
+    /// Gets the command that turns the plate clockwise by <see cref="SupportedRotationDegrees"/>.
+    /// </summary>
+    public ICommand RotateClockwiseCommand { get; }
+
+    /// <summary>
+    /// Gets the command that puts the plate back to its unrotated position. It is only available
+    /// while <see cref="CanResetRotation"/> is true.
+    /// </summary>
+    public ICommand ResetRotationCommand { get; }
 
     /// <inheritdoc/>
     public string? RotationText
@@ -108,14 +142,38 @@
 
     private void RotateEntireCcw()
     {
-        // RotateCcw only grows and is never wrapped, so three presses from 0 on a square plate
+        // Counterclockwise turns are never wrapped, so three presses from 0 on a square plate
         // give 270 and a fourth gives 360 rather than 0.
         _deviceSettings.RotateCcw += SupportedRotationDegrees;
-        // RotationText stays null until the first rotation, since the constructor never sets it
-        // from the stored value.
+        PublishAndSaveRotation();
+    }
+
+    private void RotateEntireCw()
+    {
+        // A turn that would end below 0 is stored as the equivalent counterclockwise angle,
+        // so one press from 0 on a square plate gives 270 rather than -90.
+        var degrees = _deviceSettings.RotateCcw < SupportedRotationDegrees
+            ? FullTurnDegrees - SupportedRotationDegrees
+            : -SupportedRotationDegrees;
+
+        _deviceSettings.RotateCcw += degrees;
+        PublishAndSaveRotation();
+    }
+
+    private void ResetRotation()
+    {
+        _deviceSettings.RotateCcw = 0;
+        PublishAndSaveRotation();
+    }
+
+    private void PublishAndSaveRotation()
+    {
+        // RotationText stays null until the first turn or reset, since the constructor never
+        // sets it from the stored value.
         RotationText = $"{_deviceSettings.RotateCcw}º";
+        CanResetRotation = _deviceSettings.RotateCcw != 0;
 
-        // Every rotation persists all hardware settings immediately.
+        // Every turn or reset persists all hardware settings immediately.
         _hardwareSettings.Save();
     }
 }
